Before a year is carried forward, the closing balance listing shows only the accounts that will be moved. Income and expense accounts are silently left out, so nobody can see what they came to, how much the moved accounts leave open in each branch, or whether a branch's ledger balances at all. Someone choosing a balance adjustment account is therefore guessing at the amount behind it. Make the omitted accounts available in the same form as the existing listing, along with totals per branch covering carried, income, expense and overall amounts. The existing listing must keep its present rows, columns and order.

The listing that getExportClosingBalDetails produces sums debits minus credits per branch and account, and its group condition drops every account in EXPENSES and INCOME. That is right for carrying forward, because those groups close into the year's result. The trouble is that the drop is silent: the caller gets the surviving rows and nothing that says how much went missing or where.

This matters because SaveClosingBal takes CAccountCode as the balance adjustment account. In double entry, all balances of a branch should sum to zero, so once income and expenses are removed the rest normally sums to something else. The stored procedure probably posts that remainder to the adjustment account, though its body would have to be checked to be certain. Either way, the person picking the account has no figure to look at.

A small example makes it concrete. Take a branch whose bank account has debits of 1000 and credits of 200, a capital account with credits of 500, an income account with credits of 700 and an expense account with debits of 400. The present query returns two rows, 800 and -500. They sum to 300, and nothing explains that 300 or confirms that it is the profit rather than a posting error.

With the new code the same branch still gives 800 and -500 from the existing method. The companion listing gives -700 for the income account and 400 for the expense account. The summary gives one row with nCarried at 300, nIncome at -700, nExpenses at 400 and nLedgerTotal at 0. The zero says that the ledger balances and that the 300 is exactly the result for the year.

Now suppose the expense account had been posted with only 350. The present listing is identical, 800 and -500, so the fault is invisible. The summary shows nExpenses at 350 and nLedgerTotal at -50, which tells the user that this branch is out of balance before anything is moved. That is the case that makes the overall total worth a column of its own, beyond the carried figure.

For the companion listing I want the same columns, grouping and ordering, with only the group condition turned round. Copying the query would leave two texts that have to agree for ever. Instead the existing body becomes a private method, getAccountBalances, which takes a flag saying whether the carried accounts are wanted, and the two public methods each call it with one value. getExportClosingBalDetails keeps its name, its empty parameter list and its return type.

I consider simply adding the income and expense rows to the existing listing with a marker column. That would change what current callers receive, and a screen that shows or totals those rows as the balances to be moved would start to include accounts that must not be. A separate method is safer, and it leaves the meaning of the current one intact.

I also consider leaving the totals to the caller, since both listings could be added up in memory. That needs two queries and a merge by branch, and it still misses accounts that fall into neither listing. One grouped query with conditional sums answers the question directly and reads the ledger once, so getClosingBalSummary does it in SQL.

The accounts that fall into neither listing need care. If cgroupcode is null, neither NOT IN nor IN is true, so the present query already skips the account and the companion listing skips it too. If I computed the carried figure as everything that is not income or expense through an ELSE branch, such an account would be counted there and nCarried would disagree with the listing. So each sum spells out its own test, and only nLedgerTotal includes the account. When the other three columns do not add up to nLedgerTotal, an account without a group is the reason.

Each conditional sum has ELSE 0, so a branch with no income rows reports 0 for nIncome rather than null. A branch that has only income and expense postings does not appear in the existing listing at all, but it does get a summary row, with nCarried at 0. That is intended, since its result for the year is still something the user should see. A ledger row whose account code has no match in tblgeneralacct is dropped by the join everywhere, as it is today, so the summary does not detect that kind of fault.

The three results are only comparable if they read the same rows. The FROM clause, the firm and year condition and the two join conditions therefore move into appendLedgerSource, with their text as it stands now, and both queries call it. The debit minus credit expression and the list of excluded groups become constants for the same reason. For the carried case the assembled SQL text comes out the same as the present text, which is why the existing listing keeps its rows and order.

I keep the signs as the ledger has them: debits positive, credits negative. Income therefore normally shows as a negative number. Flipping it for display would be friendlier in isolation, but then the columns would no longer add up to nLedgerTotal, and the income rows of the companion listing would not sum to nIncome. Presentation can be handled where the figures are shown.

I do not make SaveClosingBal refuse a branch that is out of balance. Some firms may carry such a year forward on purpose and correct it through the adjustment account, and blocking that would change what callers can do today. The class offers the figures and the decision stays with the user. The comments do need attention: the header describes a single balance query, and the summary on SaveClosingBal is a good place to point to the new totals.

A test should load a ledger like the first example and pin the existing listing to its two rows in order, the companion listing to the other two, and the summary to 300, -700, 400 and 0. A second case should add an account with a null group and check that it is in neither listing, leaves nCarried alone and moves only nLedgerTotal. A third should give a branch nothing but income and expect a summary row with nCarried at 0. Rows for another firm or another year should affect none of the results.

@@ -1,7 +1,9 @@
 /*
  * Supports carrying closing balances of a firm's accounts into a new financial year. One query
  * sums each branch and account's ledger balance for the current year, leaving out the income and
- * expense groups. Two lookups list the non-DP accounts and check whether the new year already
+ * expense groups. A second listing gives the accounts of those two groups, and a summary totals
+ * the carried, income and expense balances of each branch, so that the amount left open can be
+ * seen beforehand. Two lookups list the non-DP accounts and check whether the new year already
  * exists in tblsetup. SaveClosingBal passes the years, the opening date and an adjustment account
  * to a stored procedure and returns its trimmed message.
  */
@@ -17,15 +19,40 @@
 {
     public class dalExportClosingBalToNewYear : DALBase
     {
+        // Groups that close into the result of the year and are not carried forward.
+        private const string ResultGroups = "'EXPENSES', 'INCOME'";
+
+        // Debits count as positive and credits as negative in every balance of this class.
+        private const string NetAmount = "nledgerdebitamt - nledgercreditamt";
+
         public dalExportClosingBalToNewYear(Model.User.modUsers user) : base(user)
         {
         }
 
         /// <summary>
         /// Returns one row per branch and account for the user's firm and current financial year,
-        /// ordered by branch and then account code.
+        /// ordered by branch and then account code. Income and expense accounts are left out;
+        /// getResultGroupBalDetails returns those.
         /// </summary>
         public DataTable getExportClosingBalDetails()
+        {
+            return getAccountBalances(true);
+        }
+
+        /// <summary>
+        /// Returns the income and expense accounts that getExportClosingBalDetails leaves out, with
+        /// the same columns and in the same order.
+        /// </summary>
+        public DataTable getResultGroupBalDetails()
+        {
+            return getAccountBalances(false);
+        }
+
+        /// <summary>
+        /// Returns the balance of each branch and account, either for the accounts that are carried
+        /// forward or for the income and expense accounts.
+        /// </summary>
+        private DataTable getAccountBalances(bool carriedForward)
         {
             StringBuilder sqlCommand = new StringBuilder();
             DataSet ds = null;
@@ -36,14 +63,11 @@
                 sqlCommand.Append(" tblledger.caccountcode, tblgeneralacct.caccountname,");
                 // The balance is debits minus credits: debits of 500 and credits of 200 give 300,
                 // and a credit-heavy account comes out negative.
-                sqlCommand.Append(" SUM(nledgerdebitamt - nledgercreditamt) As nBalance");
-                sqlCommand.Append(" FROM tblledger, tblgeneralacct ");
-                sqlCommand.Append(string.Format(" WHERE tblledger.nfirmnumber = {0} AND tblledger.cfinancialyear = '{1}' ",user.FirmNumber,user.FinancialYear));
-                sqlCommand.Append(" AND tblledger.nfirmnumber = tblgeneralacct.nfirmnumber ");
-                sqlCommand.Append("  AND tblledger.caccountcode = tblgeneralacct.caccountcode ");
-                // Accounts in the EXPENSES and INCOME groups are left out, so only the remaining
-                // groups are listed.
-                sqlCommand.Append("  AND tblgeneralacct.cgroupcode NOT IN ('EXPENSES', 'INCOME') ");
+                sqlCommand.Append(string.Format(" SUM({0}) As nBalance", NetAmount));
+                appendLedgerSource(sqlCommand);
+                // The EXPENSES and INCOME groups are either left out or the only ones listed, so
+                // no account is in both listings.
+                sqlCommand.Append(string.Format("  AND tblgeneralacct.cgroupcode {0} ({1}) ", carriedForward ? "NOT IN" : "IN", ResultGroups));
                 sqlCommand.Append(" GROUP BY tblledger.cbranchcode, tblledger.caccountcode, tblgeneralacct.caccountname ");
                 sqlCommand.Append(" ORDER BY tblledger.cbranchcode, tblledger.caccountcode ");                
 
@@ -61,6 +85,38 @@
        
 
         /// <summary>
+        /// Returns one row per branch for the user's firm and current financial year, ordered by
+        /// branch: nCarried for the accounts carried forward, nIncome and nExpenses for the groups
+        /// left out, and nLedgerTotal for all accounts, which is zero when the branch balances.
+        /// </summary>
+        public DataTable getClosingBalSummary()
+        {
+            StringBuilder sqlCommand = new StringBuilder();
+            DataSet ds = null;
+            try
+            {
+                sqlCommand.Append(" SELECT tblledger.cbranchcode,");
+                // Every group test is spelled out: an account without a group code is in neither
+                // listing, so it may count in nLedgerTotal only.
+                sqlCommand.Append(string.Format(" SUM(CASE WHEN tblgeneralacct.cgroupcode NOT IN ({0}) THEN {1} ELSE 0 END) As nCarried,", ResultGroups, NetAmount));
+                sqlCommand.Append(string.Format(" SUM(CASE WHEN tblgeneralacct.cgroupcode = 'INCOME' THEN {0} ELSE 0 END) As nIncome,", NetAmount));
+                sqlCommand.Append(string.Format(" SUM(CASE WHEN tblgeneralacct.cgroupcode = 'EXPENSES' THEN {0} ELSE 0 END) As nExpenses,", NetAmount));
+                sqlCommand.Append(string.Format(" SUM({0}) As nLedgerTotal", NetAmount));
+                appendLedgerSource(sqlCommand);
+                sqlCommand.Append(" GROUP BY tblledger.cbranchcode ");
+                sqlCommand.Append(" ORDER BY tblledger.cbranchcode ");
+
+                DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sqlCommand));
+                ds = CurrentDatabase.ExecuteDataSet(dbCommand);
+            }
+            catch (Exception ex)
+            {
+                Helper.SendException(ex);
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// Returns every column of the firm's general accounts whose cdpaccount is 'N'.
         /// </summary>
         public DataTable getAllAccountCode()
@@ -105,6 +161,7 @@
         /// <summary>
         /// Runs dpnsdl.Sp_Opbalimpexp to carry balances from user.FinancialYear into
         /// NEWFINANCIALYEAR, with CAccountCode as the balance adjustment account.
+        /// getClosingBalSummary shows beforehand what the carried accounts of each branch come to.
         /// </summary>
         public string SaveClosingBal(Model.Utility.modExportClientDetails vmodExportClient)
         {
@@ -140,6 +197,18 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Appends the tables, the firm and year filter and the account join shared by the balance
+        /// queries, so that the listings and the summary read the same ledger rows.
+        /// </summary>
+        private void appendLedgerSource(StringBuilder sqlCommand)
+        {
+            sqlCommand.Append(" FROM tblledger, tblgeneralacct ");
+            sqlCommand.Append(string.Format(" WHERE tblledger.nfirmnumber = {0} AND tblledger.cfinancialyear = '{1}' ",user.FirmNumber,user.FinancialYear));
+            sqlCommand.Append(" AND tblledger.nfirmnumber = tblgeneralacct.nfirmnumber ");
+            sqlCommand.Append("  AND tblledger.caccountcode = tblgeneralacct.caccountcode ");
+        }
     }
 
 
